The keyword filter of the SCIM log treats everything typed as one contiguous string, and that string has to sit entirely in the message or entirely in the endpoint. An admin therefore cannot combine part of an endpoint with a word from the message. Let a keyword hold several whitespace-separated terms that must all occur, each in either field, with double quotes keeping a phrase together.

Today BuildWhere trims filter.Keyword and, if anything remains, adds one predicate with one parameter: the message or r.[Uri] must contain the whole keyword. That suits a single word, but it fails as soon as someone narrows a search with a second one. The words must be adjacent, in the typed order, and in the same column. Since the predicate covers two columns, the natural query "this endpoint, that problem" is exactly the one that cannot be expressed.

I want to split the keyword into terms and add the existing predicate once per term. The predicates are already joined with AND, so the combination comes for free, and each term chooses its column independently. Matching any term instead would make a longer keyword return more rows, which is the wrong direction for a filter. Only splitting on whitespace would take away the phrase search that exists now, so a double-quoted part stays one term. The splitting fits in a small private helper with a regular expression, which needs the System.Text.RegularExpressions import.

Take the keyword "/Users timeout" with no facet set. The present lines produce one predicate on {0} with the value "%/Users timeout%", so a row whose Uri contains "/Users" and whose message contains "timeout" is not found. The new lines produce two predicates, on {0} with "%/Users%" and on {1} with "%timeout%", and that row matches. If a keyword is just "timeout", the clause and its parameter are the same as before. Placeholder numbers still come from parameters.Count at the moment each predicate is built, so they stay correct when other values were added first.

Callers will notice that an unquoted keyword of several words now matches more rows. No row is lost, because every term is a substring of the typed keyword: a column that contains the whole keyword also contains each term. Quotes around a phrase are no longer searched literally, and they restore the contiguous match. A quote without a partner remains an ordinary character, so a keyword consisting of a single quote still searches for one. A null or blank keyword yields no terms and hence no predicate, as now. I drop repeated terms with an ordinal comparison only, because the database collation may be case sensitive and "User" and "user" could then mean different things. Each distinct term costs one parameter, so a keyword with thousands of different words could exceed SQL Server's parameter limit; I accept that for a search box.

Tests can call BuildWhere directly, since it is public and static. They should pin down the two-term case with its clause and parameter order, a quoted phrase next to a plain term, an unpaired quote, a repeated term, and a blank keyword. One case should combine a facet with two terms to check the placeholder numbers, and one should use "100% done" to show that escaping applies to each term, giving "%100\%%" and "%done%".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Attain.Contract.Models;
@@ -122,17 +123,29 @@
 				parameters.AddRange(kinds);
 			}
 
-			// Keyword — the message or the endpoint, contains.
-			var keyword = filter?.Keyword?.Trim();
-			if (!string.IsNullOrEmpty(keyword))
+			// Keyword — every term has to occur, each in the message or the endpoint, contains.
+			foreach (var term in SplitKeyword(filter?.Keyword))
 			{
-				var keywordParameter = $"{{{parameters.Count}}}";
-				predicates.Add($"(l.[Message] LIKE {keywordParameter} ESCAPE '\\' OR r.[Uri] LIKE {keywordParameter} ESCAPE '\\')");
-				parameters.Add("%" + EscapeLike(keyword) + "%");
+				var termParameter = $"{{{parameters.Count}}}";
+				predicates.Add($"(l.[Message] LIKE {termParameter} ESCAPE '\\' OR r.[Uri] LIKE {termParameter} ESCAPE '\\')");
+				parameters.Add("%" + EscapeLike(term) + "%");
 			}
 
 			var whereClause = predicates.Count == 0 ? string.Empty : "\nWHERE " + string.Join(" AND ", predicates);
 			return (whereClause, parameters, false);
+		}
+
+		/// <summary>
+		/// Splits a keyword into its distinct search terms at whitespace. A double-quoted part is one
+		/// term without its quotes, so "not found" searches for the phrase; a quote that is never
+		/// closed is an ordinary character. A null or blank keyword has no terms.
+		/// </summary>
+		private static IReadOnlyList<string> SplitKeyword(string keyword)
+		{
+			return Regex.Matches(keyword ?? string.Empty, @"""([^""]+)""|\S+")
+				.Select(match => match.Groups[1].Success ? match.Groups[1].Value : match.Value)
+				.Distinct(StringComparer.Ordinal)
+				.ToList();
 		}
 
 		/// <summary>Escapes the LIKE wildcards in a keyword, so "100%" searches for a literal percent sign.</summary>
